When the remote service turns down an access token request, our log still says the token was obtained, and the returned error code appears nowhere. A reply that yields no token object looks like a success too. Log success only when the token is really usable. Otherwise log an error giving the reason, including the service's code. What callers receive must stay the same.

The fetch writes its success message as soon as `GetResponseString` returns, before `JsonDeserialize` has turned the text into a `VelviniaAccessToken`. The message therefore only proves that some reply arrived. Nothing afterwards looks at `Success` or `ErrCode`, so a refusal leaves the same log entry as a good token. The parameterless `GetAccessToken` does know the difference: it reuses a cached token only if it is non-null, `Success` is true and `ErrCode` equals "10000". The rule exists, but it is applied in silence at the point of reuse and never at the point where the reply comes in.

I want one definition of a usable token, so I move that condition into a small private static method and use it in both places. Repeating the three-part test in the fetch would work today, but the log and the reuse decision could drift apart later. The fetch then deserializes first and reports second: the existing success message for a usable token, an error otherwise. Two failures deserve different wording, because a reply that produces no object has no code to show, while a refusal has both a flag and a code.

Take a reply that deserializes to `Success` false and `ErrCode` "20001". Under the present lines the log says the token was obtained, and the code is lost. Under the new lines there is no success message, and the error entry carries Success=False, ErrCode=20001. A reply with `Success` true and `ErrCode` "10000" gives the same message as now, only after deserialization. If deserialization throws, control leaves before any success message is written, which also removes a misleading entry from that case.

I considered turning a refusal into null or an exception, but that would alter what callers get. The payment handlers ask for a token through `GetAccessToken` and probably inspect the object themselves, so `result` keeps whatever was deserialized, refused or not. I also leave the raw reply text out of the log, since a reply to this request may contain the token itself; the flag and the code are enough to explain a refusal. The reason travels in an `InvalidOperationException` handed to the logger and never thrown, so the entry has a message and an exception object without disturbing control flow.

A test should pin down three replies: an accepted one logs success and no error, a refused one logs an error containing its code and still comes back as the same object, and one that deserializes to null logs an error and comes back as null. A token with `Success` true but another code belongs in the refused group, because both conditions must hold. A persistently refusing service will now write one error per fetch, where it used to write one false success per fetch, so the number of entries for a refusal does not grow.

@@ -339,13 +339,21 @@
 		}
 
         /// <summary>
+        /// 判断access token是否可用
+        /// </summary>
+        private static bool IsUsable(VelviniaAccessToken token)
+        {
+            return token != null && token.Success && token.ErrCode == "10000";
+        }
+
+        /// <summary>
         /// 获取有效的access token,无效时重新获取
         /// </summary>
         public VelviniaAccessToken GetAccessToken()
         {
             // A cached token is reused only when it reports Success with ErrCode "10000".
             // Otherwise a fetch runs on the calling thread.
-            if (this.AccessToken != null && this.AccessToken.Success && this.AccessToken.ErrCode == "10000")
+            if (IsUsable(this.AccessToken))
             {
                 return this.AccessToken;
             }
@@ -409,8 +417,22 @@
 				Logger.GetRoot().Info(string.Format("准备在示例客户中获取access token：{0}", appid));
                 HttpWebResponse res = VelviniaUtil.CreatePostHttpResponse(url, jsonData, sign, 30000);
 				string respString = HttpHelper.GetResponseString(res);
-				Logger.GetRoot().Info("已获取示例客户的access token。");
 				result = respString.JsonDeserialize<VelviniaAccessToken>();
+
+				// A reply alone does not mean a token was granted. A refused reply is logged with
+				// its code and still returned, so callers can inspect it. The reply text is not
+				// logged because it may contain the token.
+				if (IsUsable(result))
+				{
+					Logger.GetRoot().Info("已获取示例客户的access token。");
+				}
+				else
+				{
+					string reason = result == null
+						? "响应中没有可用的内容。"
+						: string.Format("请求被拒绝，Success={0}，ErrCode={1}", result.Success, result.ErrCode);
+					Logger.GetRoot().Error("未能获取示例客户的access token。", new InvalidOperationException(reason));
+				}
 			}
 			catch (Exception ex)
 			{
